Resizing a cell's content goes wrong quietly when the drag is in a bad state. A move or completion with no started drag is measured from a zero or leftover origin, so the wrong cells are affected. Content without a cell or table fails with a bare null reference, and unsupported content is discovered only after the cells have been merged.

Each case should raise an InvalidOperationException that says what is wrong and, where known, which cell is involved. Unsupported content should be refused at drag start. No highlight should outlive a completed or restarted drag. Valid drags must behave as before.

The controller depends on an order of calls that nothing enforces. OnDragStarted stores the cell's bounds in lastBounds, and the later calls use that rectangle as the origin for everything they measure. The field is a plain Rect with no initial value, so before the first start it is simply a rectangle at zero. A move that arrives then is not noticed as a mistake. It is computed as though the dragged cell sat in the table's top-left corner.

The numbers in the comment inside OnDragDelta show the effect. With lastBounds at (100,40) and container bounds of (0,0,150,30), the table rectangle is (100,40,150,30). If OnDragStarted never ran, the same container bounds give (0,0,150,30), a different part of the table, and the cells found there get highlighted. With the new check, the same call raises an InvalidOperationException that names OnDragDelta and says OnDragStarted must run first. No highlight changes, because the check comes before GetIntersectingCells.

The second variant is harder to spot. Nothing in OnDragStarted or at the top of OnDragCompleted marks a drag as over, so lastBounds survives from one drag to the next. A stray move or a second completion after a finished drag would be measured from (100,40) even if the content has since gone to another cell. That matters most for completion, which merges cells and so would leave a lasting wrong layout instead of a passing highlight.

So I need a record of whether a drag is in progress, and a flag would be the smallest form of it. I prefer to remember the cell the drag started from. It answers the same question through null, and it also catches content whose parent cell changes in the middle of a drag. In that situation lastBounds describes a cell the content no longer occupies, and a flag would still claim that all is well. The references are enough to compare, since I only care whether it is the same cell object.

I considered ignoring calls that come without a start. For a user that looks gentler, but it turns a wiring mistake into a resize handle that does nothing, with no clue why. The header already presents the order of calls as part of how the class works, so breaking it is a programming error and an exception fits. The cost is that a broken caller may get one exception per mouse move, which I accept because each message says exactly what to correct.

The next weakness is in the two private getters. ParentTable returns CellContent.ParentCell.ParentTable in one chain, so a missing content and a missing parent cell both end in the same NullReferenceException, and a missing table fails one step later in whichever table method is called. I want each link to have its own message. StatsCell checks the content and then its cell, and ParentTable builds on StatsCell and checks the table. Once the cell is known, the message can give its column and row.

Putting those checks in the getters, not at the start of each public method, means every later use goes through them, including any in the middle of a completion. It also leaves construction alone. PostflopDiagramCellContentViewModel creates this controller in its constructor and passes itself as CellContent, and at that moment it may well have no parent cell yet. Checking in the CellContent setter could therefore reject a perfectly good object, so I keep validation to the point where a drag really needs the cell.

The last problem is the cast at the end of OnDragCompleted. Only after MergeCells, SetParentCell and SetPadding have run is the content cast to PostflopDiagramCellContentViewModel so that its ContainerMargin can be reset. The property type is the wider IResizableCellContent, so another implementation compiles. Such content would probably get an invalid cast error there, with the cells already merged and the margin never reset. The failure is late, and its text would not mention resizing at all.

I resolve the concrete content through one helper, which reports the actual type, the cell position and the type it supports. OnDragStarted calls it so that unsupported content is refused before anything is highlighted. OnDragCompleted calls it again before it touches the table, because CellContent has a public setter and could be swapped meanwhile. The margin is then set on that already resolved object. Making the final cast tolerant instead would skip the margin silently, which would only hide the gap.

The order inside OnDragCompleted matters. Whatever happens, the drag is over once this method is called, so I take the remembered cell into a local, reset the field and clear the highlights before any check can throw. If I checked first, a failed completion would leave cells lit and the controller believing that a drag is still running. This keeps the present habit of clearing highlights first, and it needs no try/finally around the whole body.

Clearing should also forget the list. Today the completed method switches the cells off but keeps cellsToUnmerge pointing at them, which is harmless only as long as a new move soon replaces it. The helper empties the list as well, and OnDragStarted uses it too, so a drag that never completed leaves nothing lit when the next one begins. OnDragStarted sets the remembered cell last, after the bounds are read. If anything fails on the way, no half-started drag exists.

For a correct sequence I expect the same results. The parent cell and the table are the same objects as before, the bounds are read from the same call, and ContainerMargin still gets an empty Thickness after the merge. The one path that deserves a look is whether swapping contents during completion reassigns CellContent on this controller. I think that is unlikely, but the margin now goes to the object resolved at the top, so it is worth confirming.

I am not attempting a rollback if the table itself fails halfway through a merge. That would need knowledge of how the table undoes its own operations, and a half-correct restore could be worse than a clear failure. Nor do I wrap exceptions that come out of the table's methods, since they probably describe their own trouble better than a generic message would. The aim is to catch everything this class can know about before the table is touched.

Tests should pin down a move and a completion without a start, each expecting InvalidOperationException with the method's name in the text, and a second completion straight after a first. Another should change the parent cell between start and completion and check that both positions appear in the message and that no highlight remains. Unsupported content should fail in OnDragStarted with the table unchanged. Finally, a normal start, move and completion with the diagram content should still merge the covered cells and reset the margin.

@@ -6,6 +6,10 @@
  * cellsToUnmerge keeps the current set between calls. On completion the highlights are cleared,
  * the cell is unmerged and reset to its own size, and the covered cells are merged under the
  * top-left one.
+ *
+ * A call that cannot be carried out fails with an InvalidOperationException before the table is
+ * changed. This covers a move or completion without a started drag, content that left its starting
+ * cell during the drag, content without a cell or table, and content of an unsupported type.
  */
 namespace ZenreVex.PopupHudEditor
 {
@@ -22,25 +26,52 @@
     {
         List<StatsTableCellViewModel> cellsToUnmerge = new List<StatsTableCellViewModel>();
         Rect lastBounds;
+        // The cell that lastBounds belongs to. It is null while no drag is in progress.
+        StatsTableCellViewModel dragStartCell;
 
         public IResizableCellContent CellContent { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
 
         StatsTableViewModel ParentTable
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return CellContent.ParentCell.ParentTable; }
+            get
+            {
+                var parentCell = this.StatsCell;
+                var table = parentCell.ParentTable;
+                if (table == null)
+                    throw new InvalidOperationException(string.Format("The cell at column {0}, row {1} does not belong to a stats table, so its content cannot be resized.", parentCell.Column, parentCell.Row));
+
+                return table;
+            }
         }
 
         StatsTableCellViewModel StatsCell
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return CellContent.ParentCell; }
+            get
+            {
+                if (CellContent == null)
+                    throw new InvalidOperationException("CellContent must be set before a cell can be resized.");
+
+                var parentCell = CellContent.ParentCell;
+                if (parentCell == null)
+                    throw new InvalidOperationException(string.Format("The content {0} has no parent cell, so it cannot be resized.", CellContent.GetType().Name));
+
+                return parentCell;
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void OnDragCompleted()
         {
-            cellsToUnmerge.ForEach(x => x.IsHighLighted = false);
+            // The drag is over whatever the checks below find, so its state is dropped first. A
+            // failed completion leaves neither highlights nor a drag that seems to be running.
+            var startCell = dragStartCell;
+            dragStartCell = null;
+            ClearHighlights();
+
+            CheckDragStartedFrom(startCell, "OnDragCompleted");
+            var diagramContent = GetDiagramContent();
 
             // Tiny drags are ignored. For example, a width difference of 10 and a height
             // difference of 5 are both below the 12.5 and 9.5 limits, so nothing changes except
@@ -84,19 +115,29 @@
                 this.ParentTable.MergeCells(mergedCells);
                 this.CellContent.SetParentCell(mainCell);
                 mainCell.SetPadding(new Thickness(1));
-                this.CellContent.Cast<PostflopDiagramCellContentViewModel>().ContainerMargin = new Thickness();
+                diagramContent.ContainerMargin = new Thickness();
             }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void OnDragStarted()
         {
-            lastBounds = this.ParentTable.GetCellBounds(this.StatsCell);
+            // Anything left from a drag that never completed is dropped before the new one begins.
+            dragStartCell = null;
+            ClearHighlights();
+
+            var startCell = this.StatsCell;
+            // Content that could not be completed is refused here, before any cell is highlighted.
+            GetDiagramContent();
+            lastBounds = this.ParentTable.GetCellBounds(startCell);
+            dragStartCell = startCell;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void OnDragDelta()
         {
+            CheckDragStartedFrom(dragStartCell, "OnDragDelta");
+
             var cellsToHightlight = GetIntersectingCells(false);
             // The bounds are relative to the cell, so they are shifted by the starting cell's
             // origin. For example, lastBounds at (100,40) and container bounds (0,0,150,30) give
@@ -115,6 +156,46 @@
             this.cellsToUnmerge = cellsToHightlight;
         }
 
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void ClearHighlights()
+        {
+            cellsToUnmerge.ForEach(x => x.IsHighLighted = false);
+            cellsToUnmerge = new List<StatsTableCellViewModel>();
+        }
+
+        /// <summary>
+        /// Makes sure that lastBounds applies to the current call: a drag was started, and the
+        /// content still belongs to the cell it was started from.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void CheckDragStartedFrom(StatsTableCellViewModel startCell, string callName)
+        {
+            if (startCell == null)
+                throw new InvalidOperationException(string.Format("{0} was called without a drag in progress. OnDragStarted must run first.", callName));
+
+            var currentCell = this.StatsCell;
+            if (currentCell != startCell)
+                throw new InvalidOperationException(string.Format(
+                    "{0} cannot continue the drag: it started from the cell at column {1}, row {2}, but the content now belongs to the cell at column {3}, row {4}.",
+                    callName, startCell.Column, startCell.Row, currentCell.Column, currentCell.Row));
+        }
+
+        /// <summary>
+        /// Returns the content as the only type whose container margin can be reset after a merge.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        PostflopDiagramCellContentViewModel GetDiagramContent()
+        {
+            var parentCell = this.StatsCell;
+            var diagramContent = this.CellContent as PostflopDiagramCellContentViewModel;
+            if (diagramContent == null)
+                throw new InvalidOperationException(string.Format(
+                    "The content {0} of the cell at column {1}, row {2} cannot be resized across cells. Only {3} is supported.",
+                    this.CellContent.GetType().Name, parentCell.Column, parentCell.Row, typeof(PostflopDiagramCellContentViewModel).Name));
+
+            return diagramContent;
+        }
+
         /// <summary>
         /// A cell counts as covered only when the dragged rectangle contains its center, not merely
         /// when it intersects it. For example, a cell at (0,0,50,20) counts only if its center
